XML responses that keep row data in attributes, such as an id on the row element, load with those fields empty, because only nested elements are read. Let a configuration opt in to filling fields from row attributes too, while existing configurations keep loading exactly as they do now.

LoadXML creates one row per child node of the root and then walks only the nodes nested inside that child, looking up a DataField by colNode.Name. Attributes are not child nodes in XmlDocument, so that walk never meets them. A service that answers in attribute style therefore gives rows with empty fields and no error, and nothing in the configuration can change that.

Take fields id, code and name and the row <row id="7" code="A"><name>Bolt</name></row>. Today only name is filled, with "Bolt". With the new option on, id becomes "7", code becomes "A", and name is still "Bolt". With the option off, the result is the same as today. I make it a configurable bool next to XMLRootNode, false unless set, because reading attributes unconditionally could start filling fields in setups where an attribute happens to share a field name. A separate mapping of attributes to fields would be more than this needs: elements are already matched by name, and the same rule works for attributes.

The order matters when a row has both an attribute and an element with one name, as in <row id="7"><id>8</id></row>. I read attributes before the element loop, so the element writes last and id ends as "8", the value it has today. That relies on SetValue overwriting an earlier value, which it probably does but should be confirmed by a test. A comment or text node directly under the root has a null Attributes collection, so the new loop has to check for that; such nodes otherwise go through the method as before. Attributes matching no field are skipped, just like elements.

The summary on LoadXML says values are the elements' InnerText, which stops being the whole truth, so it needs to mention attributes. Callers obtain this controller through GetDataController and cast it to HttpDataListController, and an extra property leaves that working. Tests should pin down the attribute-only row with the option on and off, the element winning over a same-named attribute, and a comment between rows not throwing when the option is on.

@@ -95,6 +95,15 @@
         public string XMLRootNode { get; set; }
 
         /// <summary>
+        /// When true, the attributes of each row element also supply field values, matched to a
+        /// DataField by attribute name. A child element with the same name takes precedence.
+        /// </summary>
+        [Configurable]
+        [PropertyDisplayName("XML - читать атрибуты")]
+        [PropertyDescription("Заполнять поля также из атрибутов узла строки")]
+        public bool XMLReadAttributes { get; set; }
+
+        /// <summary>
         /// Matched ignoring case. "return_new" becomes "\r\n", "return" becomes "\r" and "new"
         /// becomes "\n"; any other text is used literally as the line separator.
         /// </summary>
@@ -308,7 +317,8 @@
         /// <summary>
         /// Returns false and reports an error when the root node is missing. Element names that
         /// match no DataField are skipped, and a row is still appended even if none of its elements
-        /// matched. Values are stored as the elements' InnerText strings.
+        /// matched. Values are stored as strings: the InnerText of elements and, when
+        /// XMLReadAttributes is true, the values of the row's attributes.
         /// </summary>
         private bool LoadXML(XmlDocument doc)
         {
@@ -318,6 +328,17 @@
                 foreach (XmlNode rowNode in rootNode)
                 {
                     GingerDataObjectControlled newRow = new GingerDataObjectControlled(this);
+
+                    // Attributes is null for nodes that are not elements, such as comments.
+                    if (XMLReadAttributes && rowNode.Attributes != null)
+                    {
+                        foreach (XmlAttribute attr in rowNode.Attributes)
+                        {
+                            DataField attrField = DataFields.Find(attr.Name);
+                            if (attrField != null)
+                                newRow.SetValue(attrField, attr.Value);
+                        }
+                    }
 
                     foreach (XmlNode colNode in rowNode)
                     {
